The dialog for picking process controls hands back only the joined text of the picked controls, and it always opens with nothing ticked. A caller cannot tell which controls the text stands for, and a user who wants to adjust an earlier choice must tick everything again.

Let a caller optionally pass a list of control Ids. Listed controls with those Ids start out ticked. After OK the list holds exactly the Ids ticked, in list order, so Ids that were not offered drop out. On any other result it stays unchanged. Existing calls must behave as they do today.

ShowDialog builds a new TSelectProcessControlsForm on every call, fills it through UpdateList, shows it modally and frees it in the finally block. The only things that outlive the form are the boolean result and, on mrOk, the string from GetList written to SelectedControlsStr. Whatever the form knew about which controls were picked is gone once Free has run.

That matters because the text is a lossy form of the selection. GetList joins the checked item texts with CRLF and can put an indented test text under a control. Nothing stops two controls from carrying the same wording. If Ids g1 and g2 both have the text "Review" and the user ticks only the second, SelectedControlsStr becomes "Review", and the caller cannot tell g1 from g2.

The second half of the gap is on the way in. Between UpdateList and ShowModal nothing touches the check marks, so a fresh form opens with no earlier choice applied. SelectedControlsStr is a ref parameter, yet its incoming value is never read. Someone who wants to add one control to a previous selection of six has to find and tick those six again.

The form already has what is needed to close both gaps. FCtrlGuidList holds the Ids in the same order as the check list items, so item i belongs to Id i. Collecting the Ids of the checked items is a walk over the list box, and restoring a selection is the same walk the other way round. I need no new state on the form, only two small methods and an entry point that uses them.

I consider working out the earlier ticks from the incoming SelectedControlsStr and decide against it. The string may hold test text, the user may have altered it since, and equal texts are ambiguous. It would also change what current callers get, because a dialog that opens empty today would open with ticks, and pressing OK would then return more text. Ids given explicitly avoid all of that.

I also weigh adding an optional parameter to ShowDialog. Ordinary calls would still compile, but the signature itself would change, and anything that binds to it as a delegate or by reflection would notice. An overload with the same name leaves the signature alone but makes a lookup by name ambiguous. A separately named method, ShowDialogWithIds, has neither drawback. ShowDialog keeps its attribute and parameters and forwards with null for the Ids.

The new method does not take the Self class reference, because the present body never uses it: the form is created directly by its type. I also do not put TMethodAttribute(4u) on it. What that number means to the library still has to be checked before a second method carries it, and nothing here depends on it. The routine description frame calls ShowDialog with a class reference first and its process model second, and that call goes on compiling as it stands.

With null, both new steps are skipped: no ticks are set before ShowModal and no Ids are collected after it. The sequence is then the one that runs now: UpdateList, ShowModal, the comparison with mrOk, GetList, Free. A caller of ShowDialog therefore gets the same boolean and the same string as today.

Take a dialog that lists A, B and C with Ids g1, g2 and g3, and a caller holding g2 and g9. Today the caller has nowhere to pass those Ids, and the form opens with all three items unticked. With the new entry point, B opens ticked and g9 is ignored because no listed control has it. If the user also ticks C and presses OK, the string is B, CRLF, C, and the list holds g2 and g3. If the user cancels, the list still holds g2 and g9 and the string is untouched.

Dropping g9 on OK is deliberate. The list should describe the same selection as the returned text, and g9 contributes nothing to that text. Keeping unknown Ids would leave the two results disagreeing, with no sign of which Ids the user had actually seen. It does mean that a caller who narrows the dialog with the special risk flags loses earlier picks outside the filter, so the comment on the method says so. An empty list is valid input: nothing is ticked at the start. OK with nothing ticked yields an empty string and an empty list, still with a true result.

The order of the steps matters in two spots. The ticks have to be set after UpdateList, since before it there are no items to tick, and before ShowModal, so that the user sees them. Collecting has to happen inside the mrOk branch, because it clears the caller's list first; doing it elsewhere would wipe the list on cancel. It also has to run before the form is freed, and the branch sits inside the try, so it does. The comment at the top and the one on FCtrlGuidList both describe who uses the Ids, so they need to follow.

A test should pin the round trip at form level, without a modal window: fill the form, apply g2 and g9, and expect only B checked; then collect and expect just g2. A second case should give two controls the same text and confirm that the right Id comes back. A third should start from a list with old entries and verify that collecting replaces them and does not append. By hand, I would confirm that ticks set before ShowModal are still there when the window appears, that cancel leaves both the string and the list alone, and that a plain ShowDialog call still opens unticked.

@@ -3,8 +3,10 @@
  * text. UpdateList gathers the controls that are on and referenced by WCGWs that are on, skipping
  * duplicates. It keeps only those that pass the special-risk filters and lists their texts.
  * FCtrlGuidList holds their Ids in the same order, so check list item i belongs to Id i.
- * ShowDialog runs UpdateList before ShowModal and, on the OK result, returns GetList's text
- * through SelectedControlsStr; on any other result that string is unchanged.
+ * ShowDialogWithIds runs UpdateList before ShowModal and, on the OK result, returns GetList's text
+ * through SelectedControlsStr; on any other result that string is unchanged. It can also take a
+ * list of control Ids, which are checked when the dialog opens and replaced by the picked ones on
+ * the OK result. ShowDialog does the same without such a list.
  */
 using System;
 using Elrevia.Delphi;
@@ -27,8 +29,8 @@
 		public TButton HelpButton;
 		internal TProcessMd FProcessMd;
 		/// <summary>
-		/// Control Ids in the same order as the check list items; GetList looks them up by item
-		/// index.
+		/// Control Ids in the same order as the check list items; GetList, CheckCtrls and
+		/// GetCheckedIds look them up by item index.
 		/// </summary>
 		internal TStringList FCtrlGuidList;
 		
@@ -101,6 +103,20 @@
 		}
 		
 		/// <summary>
+		/// Checks every listed control whose Id is in CtrlIds. Ids that UpdateList did not list are
+		/// ignored, and all other items keep their state.
+		/// </summary>
+		internal void CheckCtrls(TStringList CtrlIds)
+		{
+			int i, _to;
+			_to = FCtrlGuidList.Count - 1;
+			for (i = 0; i <= _to; i++)
+			{
+				if (CtrlIds.IndexOf(FCtrlGuidList.get_Strings(i)) != -1) this.CheckListBox.set_Checked(i, true);
+			}
+		}
+		
+		/// <summary>
 		/// Joins the checked item texts with CRLF. With WithTestOfCtrls, a control whose TestIsOn
 		/// is set adds its TestOfControl on the next line, indented by two spaces. For example,
 		/// checking A and B, where B has test text T, gives A, CRLF, B, CRLF, two spaces, T. With
@@ -129,8 +145,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Replaces the contents of CtrlIds with the Ids of the checked items, in list order.
+		/// </summary>
+		internal void GetCheckedIds(TStringList CtrlIds)
+		{
+			int i, _to;
+			CtrlIds.Clear();
+			_to = ((TCustomListBox)this.CheckListBox).Count - 1;
+			for (i = 0; i <= _to; i++)
+			{
+				if (this.CheckListBox.get_Checked(i)) CtrlIds.Add(FCtrlGuidList.get_Strings(i));
+			}
+		}
+		
 		[TMethodAttribute(4u)]
 		public static bool ShowDialog(SelectProcessControlsFormHost Self, TProcessMd ProcessMd, bool ShowControlsWithSpecialRisk, bool ShowControlsWithNoSpecialRisk, bool AddTestOfCtrlText, ref string SelectedControlsStr)
+		{
+			return ShowDialogWithIds(ProcessMd, ShowControlsWithSpecialRisk, ShowControlsWithNoSpecialRisk, AddTestOfCtrlText, ref SelectedControlsStr, null);
+		}
+		
+		/// <summary>
+		/// Works like ShowDialog, but opens with the controls in SelectedCtrlIds checked. On the OK
+		/// result SelectedCtrlIds holds exactly the Ids of the picked controls, so an Id that the
+		/// dialog did not list, for example because of the special-risk filters, is dropped. On any
+		/// other result the list is unchanged. With null, nothing is checked and no Ids are
+		/// returned.
+		/// </summary>
+		public static bool ShowDialogWithIds(TProcessMd ProcessMd, bool ShowControlsWithSpecialRisk, bool ShowControlsWithNoSpecialRisk, bool AddTestOfCtrlText, ref string SelectedControlsStr, TStringList SelectedCtrlIds)
 		{
 			TSelectProcessControlsForm SelectProcessControlsForm;
 			bool result = default;
@@ -138,9 +180,12 @@
 			try
 			{
 				SelectProcessControlsForm.UpdateList(ProcessMd, ShowControlsWithSpecialRisk, ShowControlsWithNoSpecialRisk);
+				// The items must exist before they can be checked, so this follows UpdateList.
+				if (SelectedCtrlIds != null) SelectProcessControlsForm.CheckCtrls(SelectedCtrlIds);
 				if (SelectProcessControlsForm.ShowModal() == mrOk)
 				{
 					SelectedControlsStr = SelectProcessControlsForm.GetList(AddTestOfCtrlText);
+					if (SelectedCtrlIds != null) SelectProcessControlsForm.GetCheckedIds(SelectedCtrlIds);
 					result = true;
 				}
 			}
